An effect that has been shown in one depth mode cannot be moved cleanly to another. Going from UI to scene leaves the UI depth test switched on beside the scene one, so the materials carry both and the result depends on how the shader resolves that. There is also no way to take an effect out of depth testing once it has been applied, which matters for effects that are reused. We want the materials to reflect only the mode last asked for, and callers to be able to switch depth testing and forced sorting off again.

The trouble sits in how the mode reaches a material. For ERenderMode.UI the present code calls EnableKeyword with UI_DEPTH_TEST, for ERenderMode.Scene it does the same with DEPTH_TEXTURE_TEST, and nothing ever calls DisableKeyword. The comment above the support check even says so. That is harmless while an effect sees one mode in its whole life, but the method takes the mode as an argument and can be called again at any time, so the second call builds on whatever the first one left behind.

Take a renderer whose sort type is Front and whose material starts with neither keyword. UpdateDepth(ERenderMode.UI) turns UI_DEPTH_TEST on and writes 1 to both sort properties. A following UpdateDepth(ERenderMode.Scene) turns DEPTH_TEXTURE_TEST on, and now both keywords are set on the same material. Which depth test wins is then up to the shader's variants, not to the caller. With the new lines the second call ends with DEPTH_TEXTURE_TEST on, UI_DEPTH_TEST off, and both sort properties still at 1.

The header notes that nothing is cached and each call reads the renderer's materials again. That does not help here, because Unity keeps handing back the material instances the renderer already has, keywords included. So the leftover keyword lives as long as the material does, and an effect object that is kept and shown again carries it into its next use.

The simplest rule is to state both keywords on every call rather than only the one being added. Each gets a plain condition: UI_DEPTH_TEST is on exactly when the mode is UI, DEPTH_TEXTURE_TEST exactly when it is Scene. I prefer that to remembering the previous mode and undoing it, since a remembered mode can go wrong when a renderer is given different materials between calls, and it would be the first piece of runtime state in a component that deliberately keeps none. A small setKeyword helper covers the choice between EnableKeyword and DisableKeyword so the two conditions stay readable side by side.

A mode other than UI or Scene needs a decision. Today it adds no keyword, yet leaves any earlier one on, so the same call gives different results depending on history. Under the new rule both keywords go off, while the sort type is still applied as it is now. That is a visible difference for someone who applies UI and then such a mode, and I think it is the right one: the material then reflects the last request.

There is one more difference, and it shows on the very first call. If an artist saved a material with DEPTH_TEXTURE_TEST already enabled, a UI request leaves both on at present; afterwards the saved keyword is switched off. I considered recording the authored keywords and returning to them, but that means state per material, and a material authored with the opposite mode's test is most likely a leftover from previewing. It is still worth a look through the effect materials in case one relies on it.

Leaving depth testing altogether is a separate request, not another ERenderMode. Adding a value to that enum would touch a type that other code probably switches on, and the existing meaning of an unlisted mode, sort type still applied, is not the same thing as off. So I give the component a public ClearDepth and let both public methods go through a private applyDepth that takes a nullable mode, with null meaning out of depth testing. UpdateDepth keeps its signature, and ArtEffect, which fetches this component with GetComponent, has nothing to change.

For a null mode both conditions are false, so both keywords go off without any special handling. The sort needs its own branch ahead of the sort types, because a Front or Back element would otherwise turn CustomDepthForceSortEnabled back on. In the Front example, clearing writes 0 to that property and leaves CustomDepthForceSort at 1, which is how ZDepth already treats the value: the enable flag decides. A later UpdateDepth writes whatever the element's sort type calls for, so clearing is not a one-way step.

Clearing means off, not back to how the asset was saved. A material authored with forced sorting on ends up with it off, and the summary on the method should speak of taking renderers out of depth testing rather than of restoring them. Calling it on an effect that never had a mode applied is safe: the check for a null or empty array still runs first, and materials without _CustomDepthTestSupport are still passed over. DisableKeyword on a keyword that is not set does nothing, so repeated calls settle on the same state. A keyword enabled globally is outside what a material call can switch off.

A test should use a shader that declares the support property and check IsKeywordEnabled for both names after UI then Scene, and after Scene then UI, expecting exactly one each time. It should then clear a Front element and expect both keywords off and the enable flag at 0, and apply UI again and expect that keyword and the flag back on. A material lacking the support property should come through all of this untouched.

@@ -1,9 +1,10 @@
 /*
  * Switches effect renderers' materials to UI or scene depth testing and sets how each one is
  * forced to sort against depth. A serialized array pairs each renderer with a sort type.
- * UpdateDepth walks that array, and updateRenderDepth sets one keyword per mode and two integer
- * shader properties per sort type on each supporting material. Nothing is cached, so each call
- * reads the renderer's materials again.
+ * UpdateDepth walks that array, and updateRenderDepth leaves only the requested mode's keyword on
+ * and sets two integer shader properties per sort type on each supporting material. ClearDepth
+ * turns both keywords and the forced sorting off again. Nothing is cached, so each call reads the
+ * renderer's materials again.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,25 @@
     private EffectDepthElement[] depthElements;
 
     /// <summary>
-    /// Applies the depth mode to every configured renderer. Null entries are skipped.
+    /// Applies the depth mode to every configured renderer and turns off the keyword of any other
+    /// mode. Null entries are skipped.
     /// </summary>
     public void UpdateDepth(ERenderMode renderMode)
+    {
+        applyDepth(renderMode);
+    }
+
+    /// <summary>
+    /// Takes every configured renderer out of depth testing and turns forced sorting off. A later
+    /// UpdateDepth call applies the mode and sort types again.
+    /// </summary>
+    public void ClearDepth()
+    {
+        applyDepth(null);
+    }
+
+    // A null mode means out of depth testing.
+    private void applyDepth(ERenderMode? renderMode)
     {
         if (depthElements == null || depthElements.Length == 0)
         {
@@ -43,7 +60,7 @@
     }
 
 
-    private void updateRenderDepth(EffectDepthElement element, ERenderMode renderMode)
+    private void updateRenderDepth(EffectDepthElement element, ERenderMode? renderMode)
     {
         if (element == null || element.render == null)
         {
@@ -58,23 +75,21 @@
         {
             var mat = materials[j];
 
-            // Only materials that declare _CustomDepthTestSupport are changed. Keywords are
-            // enabled here but never disabled.
+            // Only materials that declare _CustomDepthTestSupport are changed.
             if (mat.HasFloat("_CustomDepthTestSupport"))
             {
-                // A mode other than UI or Scene adds no keyword, but the sort properties below are
-                // still applied.
-                if (renderMode == ERenderMode.UI)
+                // Both keywords are set on every call, so none is left over from an earlier mode.
+                // A mode other than UI or Scene turns both off, but the sort type still applies.
+                setKeyword(mat, "UI_DEPTH_TEST", renderMode == ERenderMode.UI);
+                setKeyword(mat, "DEPTH_TEXTURE_TEST", renderMode == ERenderMode.Scene);
+
+                // Without a mode the sort type is ignored and forced sorting goes off. Otherwise
+                // Back and Front both turn it on and differ only in writing 0 or 1.
+                if (renderMode == null)
                 {
-                    mat.EnableKeyword("UI_DEPTH_TEST");
+                    mat.SetInt(ForceSortEnabledPropertyId, 0);
                 }
-                else if (renderMode == ERenderMode.Scene)
-                {
-                    mat.EnableKeyword("DEPTH_TEXTURE_TEST");
-                }
-
-                // Back and Front both turn forced sorting on and differ only in writing 0 or 1.
-                if (element.sortType == EArtEffectSortType.Back)
+                else if (element.sortType == EArtEffectSortType.Back)
                 {
                     mat.SetInt(ForceSortPropertyId, 0);
                     mat.SetInt(ForceSortEnabledPropertyId, 1);
@@ -93,4 +108,16 @@
             }
         }
     }
+
+    private static void setKeyword(Material mat, string keyword, bool isOn)
+    {
+        if (isOn)
+        {
+            mat.EnableKeyword(keyword);
+        }
+        else
+        {
+            mat.DisableKeyword(keyword);
+        }
+    }
 }
